The score slide gives every result the same show. Ten points and a quarter of a million count up in the same fixed time, and the finished total simply stops, with nothing to mark the moment. A score of zero is worse: the fill sound plays while the label sits on 0. The count should last longer for bigger scores and shorter for small ones. The total should land with a brief emphasis that grows with the score, and a zero score should go straight to its result without count, sound or emphasis. Skipping must stay as quick as now.

The slide is a state machine, and the count itself is one state, TALLYING_SCORE. While it runs, the label shows an eased value between 0 and m_scoreAwarded, and the state ends when m_timer reaches its entry in STATE_DURATION or when Skip() is true. That entry is 0.75 seconds, and nothing about the score enters into it. The score decides which digits go by, never how long they go by for.

That is the cause of the flatness. A score of 40 and a score of 250,000 both take 0.75 seconds, then wait in TALLYING_SCORE_DELAY for 0.5 seconds with the label standing still. The small score crawls through a handful of values and the large one is a blur, and in neither case does anything tell the player that the number is now final.

Zero falls out of the same code as an odd case. The title delay always moves on to TALLYING_SCORE, and entering that state always posts the play event for the fill sound. With m_scoreAwarded at 0 the easing runs from 0 to 0, so the player hears three quarters of a second of counting over a label that never changes.

I need one measure of how big a score is, and it has to cope with a wide range. A linear measure would put nearly every ordinary score at the bottom as soon as the top is set high enough to matter. The base-ten logarithm matches what the player sees, because each further digit adds the same amount. I divide it by 5 and clamp to the range 0 to 1, so a single point weighs nothing and 100,000 points or more weigh the full amount.

For the length, I keep the 0.75 in the table as a base and multiply it by a factor running from 0.5 to 1.5 with that weight. The alternative is a separate pair of minimum and maximum times, but that would leave a dead number in STATE_DURATION that someone would later tune to no effect. With a factor, changing the table entry still changes the tally. Scores around 316 sit at the middle of the scale and keep today's pace.

Some concrete values. A score of 40 has a logarithm of about 1.6, so its weight is about 0.32 and its count takes roughly 0.62 seconds, against 0.75 now. A score of 250,000 is clamped to full weight and takes 1.125 seconds. One point takes 0.375 seconds. The ceiling matters, since the unweighted logarithm would otherwise keep stretching the wait for very large totals.

I work the length out once, on entry to TALLYING_SCORE, and hold it in a field. Both the easing call and the end check have to use the same figure, or the label would either stop short of the total or sit finished while the state runs on. The awarded score is still read every frame, as it is now, so the existing requirement that SetScore comes before the tally is unchanged.

The landing could be a state of its own between the count and the delay. I decide against that. It would mean a new enum member and a matching entry in a table that is indexed by position, and it would add its time on top of every showing. TALLYING_SCORE_DELAY is already half a second in which nothing moves, so the pulse fits inside it: 0.1 seconds growing and 0.25 seconds shrinking, which leaves 0.15 seconds of stillness before the slide rests.

The pulse scales the label to a peak between 1.1 and 1.4 times its normal size, using the same weight. For 40 points the peak is about 1.2, for 250,000 it is 1.4. Init records the label's own scale right after binding it, and the pulse multiplies that rather than assuming a scale of one, because the prefab may well set something else.

Leaving the label enlarged is the main risk. The delay can be cut short by Skip(), and Reset or Hide can in principle arrive at any moment, since each of them just calls SetState. Restoring the scale in each state that might follow would be easy to get wrong, so SetState restores it on every transition before its switch runs. Only the delay's own Update branch ever moves it away again.

Skipping keeps its present speed. A skip during the count still goes directly to TALLYING_SCORE_DELAY, and input that is still held still leaves that state on the next frame, before the pulse has become noticeable. A single key press during the count lands the total early and then shows the pulse within the same half second, which seems right to me, as the total has only just appeared.

For zero, the title delay now goes to TALLYING_SCORE_DELAY directly, so the play event is never posted, and the peak is 1, which makes the pulse invisible. This route bypasses the place in Update that writes the exact score, so I move that write into the entry of TALLYING_SCORE_DELAY, where it serves both routes. That entry also posts the stop event for a sound that was never started. I expect this to be harmless. A negative score probably never occurs, but it counts down today and continues to, with its weight taken from its magnitude; converting to float before taking the absolute value avoids an overflow on the smallest int.

The victory screen polls animating before it calls Hide, so it follows the new timing without any adjustment: the slide reaches rest sooner for small scores and up to 0.375 seconds later for the largest ones. One thing still has to be checked by ear. If the fill sound is a clip of fixed length rather than a loop, it probably falls silent before the longest counts finish.

A test should pin down the length for 1, 40 and 100,000 points, and that 250,000 gets no more than 100,000 does. It should check that zero reaches the delay without a play event and with the label on 0, that the label is back at its recorded scale after a full run and after a skip in mid-pulse, and that the text is the exact total as soon as the count ends. It is also worth asserting that the two pulse times together stay below the delay's entry, because a shorter delay would cut the shrink off with a visible jump.

@@ -1,7 +1,9 @@
 /*
  * Counts the level score up on a victory screen slide that is shown only in solo raids. Show waits
- * briefly, fades the title in, eases the score label from zero to the awarded score and rests in
- * IDLE. Hide fades the title out and slides the panel off to the left until DONE deactivates it.
+ * briefly, fades the title in, eases the score label from zero to the awarded score, lands it with
+ * a pulse and rests in IDLE. A larger score counts for longer and lands harder, while a score of
+ * zero skips both the count and the pulse. Hide fades the title out and slides the panel off to the
+ * left until DONE deactivates it.
  * Update advances the state machine on an unscaled timer, and SetState handles each state's entry
  * work, including starting and stopping the tally sound.
  */
@@ -28,6 +30,26 @@
 
 	private static readonly Vector3 IDLE_POSITION = Vector3.zero;
 	private static readonly Vector3 FINAL_POSITION = new Vector3(-1500f, 0f, 0f);
+
+	/// <summary>
+	/// Power of ten at which a score has full weight. With 5, scores of 100,000 and above get the
+	/// longest count and the strongest pulse.
+	/// </summary>
+	private const float FULL_WEIGHT_EXPONENT = 5f;
+
+	// Factors on the TALLYING_SCORE duration for the lightest and the heaviest score.
+	private const float TALLY_DURATION_FACTOR_MIN = 0.5f;
+	private const float TALLY_DURATION_FACTOR_MAX = 1.5f;
+
+	// Peak size of the pulse for the lightest and the heaviest score, relative to the label's own
+	// scale.
+	private const float PULSE_SCALE_MIN = 1.1f;
+	private const float PULSE_SCALE_MAX = 1.4f;
+
+	// The pulse plays inside TALLYING_SCORE_DELAY, so together these must not exceed its duration.
+	private const float PULSE_GROW_DURATION = 0.1f;
+	private const float PULSE_SHRINK_DURATION = 0.25f;
+
 	/// <summary>
 	/// Indexed by (int)State, so the entries follow the enum order, not the order the states run
 	/// in.
@@ -37,8 +59,8 @@
 		0.35f,	// TITLE_APPEARING
 		0.25f,	// TITLE_APPEARING_DELAY
 		0.1f,	// ANIMATION_DELAY
-		0.75f,	// TALLYING_SCORE
-		0.5f,	// TALLYING_SCORE_DELAY
+		0.75f,	// TALLYING_SCORE (base value, scaled by GetTallyDuration)
+		0.5f,	// TALLYING_SCORE_DELAY (includes the landing pulse)
 		0f,		// IDLE
 		0.25f,	// TITLE_DISAPPEARING
 		0.1f,	// TITLE_DISAPPEARING_DELAY
@@ -56,6 +78,22 @@
 	/// </summary>
 	private int m_scoreAwarded;
 
+	/// <summary>
+	/// Length of the current tally. Set once when TALLYING_SCORE starts, so that the easing and the
+	/// end check agree on it for the whole count.
+	/// </summary>
+	private float m_tallyDuration;
+
+	/// <summary>
+	/// Peak of the landing pulse, relative to m_scoreLabelScale. 1 means no visible pulse.
+	/// </summary>
+	private float m_pulseScale;
+
+	/// <summary>
+	/// The score label's own scale, which the pulse starts from and returns to.
+	/// </summary>
+	private Vector3 m_scoreLabelScale;
+
 	// UI elements
 	private UILabel		m_titleLabel;
 	private UILabel		m_scoreLabel;
@@ -64,6 +102,9 @@
 	public override void Init() {
 		Utils.BindComponent(ref m_scoreLabel,		"ScoreLabel",				this.transform);
 		Utils.BindComponent(ref m_titleLabel,		"ScoreSlideTitleLabel",		this.transform);
+
+		// Has to be read before the first SetState, which already restores it.
+		m_scoreLabelScale = m_scoreLabel.transform.localScale;
 
 		SetState(State.INITIAL);
 	}
@@ -128,7 +169,10 @@
 			} break;
 
 			case State.TITLE_APPEARING_DELAY: {
-				if(m_timer >= STATE_DURATION[(int)m_state]) SetState(State.TALLYING_SCORE);
+				if(m_timer >= STATE_DURATION[(int)m_state]) {
+					// With nothing to count, the tally and its sound are left out.
+					SetState(m_scoreAwarded == 0 ? State.TALLYING_SCORE_DELAY : State.TALLYING_SCORE);
+				}
 			} break;
 
 			case State.TALLYING_SCORE: {
@@ -139,23 +183,21 @@
 						0,
 						(float) m_scoreAwarded, 
 						m_timer,
-						STATE_DURATION[(int) m_state],
+						m_tallyDuration,
 						EasingType.OUT_EXPONENTIAL)
 					)
 				);
-				// Skipping or timing out writes the exact score, since the rounded eased value may
-				// not have reached it.
-				if(m_timer >= STATE_DURATION[(int)m_state] || Skip()) {
-					// Show final values
-					m_scoreLabel.text = string.Format("{0:n0}", m_scoreAwarded);
-
+				// Skipping or timing out leads to the delay, which writes the exact score.
+				if(m_timer >= m_tallyDuration || Skip()) {
 					SetState(State.TALLYING_SCORE_DELAY);
 				}
 			} break;
 
 			case State.TALLYING_SCORE_DELAY: {
+				UpdatePulse();
+
 				// Skip is checked here as well, so input that is still held carries straight
-				// through the delay.
+				// through the delay and cuts the pulse short.
 				if(m_timer >= STATE_DURATION[(int)m_state] || Skip()) {
 					SetState(State.IDLE);
 				}
@@ -204,9 +246,63 @@
 		Input.GetKeyDown(KeyCode.Escape)
 	); }
 
+	/// <summary>
+	/// Rates a score from 0 (a single point) to 1 (FULL_WEIGHT_EXPONENT reached). The scale is
+	/// logarithmic, so every further digit adds the same weight.
+	/// </summary>
+	private float GetScoreWeight(int score) {
+		// Converted before Abs, since int.MinValue has no positive int counterpart.
+		float magnitude = Mathf.Abs((float) score);
+		return Mathf.Clamp01(Mathf.Log10(magnitude) / FULL_WEIGHT_EXPONENT);
+	}
+
+	private float GetTallyDuration(int score) {
+		float factor = Mathf.Lerp(
+			TALLY_DURATION_FACTOR_MIN,
+			TALLY_DURATION_FACTOR_MAX,
+			GetScoreWeight(score));
+		return STATE_DURATION[(int)State.TALLYING_SCORE] * factor;
+	}
+
+	private float GetPulseScale(int score) {
+		// A score of zero is nothing to celebrate, so the label keeps its size.
+		if (score == 0) return 1.0f;
+
+		return Mathf.Lerp(PULSE_SCALE_MIN, PULSE_SCALE_MAX, GetScoreWeight(score));
+	}
+
+	/// <summary>
+	/// Grows the score label to m_pulseScale and shrinks it back, driven by the state timer. Once
+	/// both parts are over the label stays at its own scale.
+	/// </summary>
+	private void UpdatePulse() {
+		float scale = 1.0f;
+		if (m_timer < PULSE_GROW_DURATION) {
+			scale = Easing.Apply(
+				1.0f,
+				m_pulseScale,
+				m_timer,
+				PULSE_GROW_DURATION,
+				EasingType.OUT_QUADRATIC);
+		} else if (m_timer < PULSE_GROW_DURATION + PULSE_SHRINK_DURATION) {
+			scale = Easing.Apply(
+				m_pulseScale,
+				1.0f,
+				m_timer - PULSE_GROW_DURATION,
+				PULSE_SHRINK_DURATION,
+				EasingType.IN_QUADRATIC);
+		}
+		m_scoreLabel.transform.localScale = m_scoreLabelScale * scale;
+	}
+
 	private void SetState(State state) {
 		m_state = state;
 		m_timer = 0;
+
+		// The pulse can be interrupted at any point, so every state starts with the label at its
+		// own scale.
+		m_scoreLabel.transform.localScale = m_scoreLabelScale;
+
 		switch(m_state) {
 			case State.INITIAL: {
 				m_scoreLabel.text = "0";
@@ -227,10 +323,17 @@
 				m_titleLabel.alpha = 1.0f;
 			} break;
 			case State.TALLYING_SCORE: {
+				m_tallyDuration = GetTallyDuration(m_scoreAwarded);
+
 				// Play score fill sound
 				Fabric.EventManager.Instance.PostEvent(SCORE_FILL_SOUND_EVENT_ID, Fabric.EventAction.PlaySound, this.gameObject);
 			} break;
 			case State.TALLYING_SCORE_DELAY: {
+				// Show final values. The rounded eased value may not have reached the exact score,
+				// and a score of zero gets here without a tally.
+				m_scoreLabel.text = string.Format("{0:n0}", m_scoreAwarded);
+				m_pulseScale = GetPulseScale(m_scoreAwarded);
+
 				// Stop score fill sound
 				Fabric.EventManager.Instance.PostEvent(SCORE_FILL_SOUND_EVENT_ID, Fabric.EventAction.StopSound, this.gameObject);
 			} break;
